An agent under suppression counts as in danger only while its suppression level is about 1 or more, and the same point both starts and ends the state. A level hovering there makes the agent drop out of danger after a tiny decay and re-enter it with the next bullet, reevaluating its goals each time. Designers need a per-agent setting for how far the level must fall below the starting point before the danger is let go. Agents that leave the setting alone must behave exactly as they do now, and no value may trap an agent in danger forever.

The decision about whether the agent is suppressed is a single comparison made afresh on each update: if DangerLevel is greater than 2f - 1f - 0.001f, which works out to 0.999, a selected danger is built and put on the blackboard, and otherwise dBbData stays null. Nothing in that comparison knows whether the danger was already on a moment earlier. Entry and exit therefore share one point, and any small movement around it flips the state.

Such movement is easy to get. The header says bullets raise the level by their AngleConfidence times suppressDangerUpSpeedMax, 0.2 by default, and that the level decays once supressDangerDownAfterTime has passed, at 0.05 per second by default. An agent whose level has just reached 1 needs only a few hundredths of a second of decay to fall under 0.999. One more bullet with a confidence of 0.5 adds 0.1 and brings it back. According to the header, goals are reevaluated whenever a danger appears where none was selected the previous update, so each return costs a reevaluation and probably shows as an agent that cannot make up its mind.

Take levels of 1.0, 0.95 and 1.05 on three successive checks. The present comparison gives danger, no danger, danger. With a margin of 0.3 the release point is 0.699, so the new check gives danger all three times and there is only one appearance. A level that climbs from nothing to 0.95 is still not a danger under either rule, because the margin applies only once the danger is active.

I could slow the decay or lengthen the delay before it starts, since both are already serialized, but that only postpones the moment the level crosses the point and also changes how suppression builds up between bursts. A minimum hold time is another candidate, yet it would ignore the level altogether and bring a second clock beside UpdateTime. A margin on the level fits what the system already tracks and leaves accumulation and decay alone. It also combines predictably with the decay speed: from level 1, a margin of 0.3 at 0.05 per second holds the danger for about six seconds of decay.

I keep the active state in a private bool on the system instead of inferring it from the blackboard. The entry is added with the Quick survival time, so whether it is still there at the next check probably depends on timing, and the release rule should not hang on that. OnAIStart creates a fresh danger for the agent, so the bool is cleared there too; a restarted agent then has to reach the starting point again.

The margin needs bounds. A negative one would put the release point above the starting point, and a danger just begun at 1.0 could be dropped on the next check although its level had not moved. One larger than 0.999 would put the release point below zero, where a level resting at zero would still count as danger and never let go. I clamp it between 0 and the starting point, so the release point runs from 0.999 down to 0, and since the comparison stays strict, a level of 0 always releases.

The default is 0, which makes both points 0.999 and the result identical to today's for every level. The program's tests already run an AISystemDangerChecker in an agent, and that use gets the same outcome without touching the new setting. What does change for agents with a positive margin is that a selected danger can be published with a DangerLevel below about 1; any reader that assumes otherwise still has to be checked.

A test should pin four things: with the margin at 0, level 0.95 after 1.0 yields no danger; with 0.3, the same sequence keeps it and a level of 0.69 ends it; with 0.3, a first rise to 0.95 does not start it; and with an oversized margin, a level of 0 still ends it. The header describes the single point, so it has to be reworded to cover both, and the odd threshold expression becomes a named constant because two comparisons now depend on it.

@@ -2,10 +2,11 @@
  * Tracks one suppression danger for the agent. Every enemy-bullet memory raises its level by the
  * bullet's AngleConfidence times suppressDangerUpSpeedMax and is then taken out of memory. Once
  * more than supressDangerDownAfterTime seconds have passed since the danger's UpdateTime, the
- * level decays each update. While the level is about 1 or more, the danger is published on the
- * blackboard as the selected danger and its type is written to haveDangerType; otherwise NoDanger
- * is written. Goals are reevaluated only when a danger appears where none was selected the
- * previous update.
+ * level decays each update. The danger becomes active when the level is about 1 or more, and stays
+ * active until the level has fallen supressDangerReleaseMargin below that point; with a margin of
+ * 0 both points are the same. While active, the danger is published on the blackboard as the
+ * selected danger and its type is written to haveDangerType; otherwise NoDanger is written. Goals
+ * are reevaluated only when a danger appears where none was selected the previous update.
  */
 using Assets.IntenseTPS.Scripts.AI.AIBbDatas;
 using Assets.IntenseTPS.Scripts.AI.AIMemInfos;
@@ -19,6 +20,16 @@
         [SerializeField] private float suppressDangerUpSpeedMax = 0.2f;
         [SerializeField] private float supressDangerDownAfterTime = 1f;
         [SerializeField] private float supressDangerDownSpeed = 0.05f;
+
+        [Tooltip("How far the level must fall below the starting point before an active danger ends. 0 ends it at the starting point.")]
+        [SerializeField] private float supressDangerReleaseMargin = 0f;
+
+        // The danger starts above this level. It works out to 0.999, so a level of exactly 1
+        // counts as a danger.
+        private const float supressDangerSelectLevel = 1f - 0.001f;
+
+        // Result of the latest check; decides which of the two points applies to the next one.
+        private bool supressDangerActive;
         private AIMemInfoDanger staticSupressDangerInfo;
 
         public override void OnAIStart(AIBrain ai)
@@ -27,6 +38,22 @@
 
             // A single suppression danger is created and kept in memory for the agent's life.
             ai.Memory.Add(staticSupressDangerInfo = new AIMemInfoDanger(AIDangerType.Supressed));
+            supressDangerActive = false;
+        }
+
+        // An inactive danger has to rise above the select level; an active one lasts until the
+        // level has dropped by the release margin as well.
+        private bool IsSupressDangerActive(bool wasActive)
+        {
+            if (!wasActive)
+            {
+                return staticSupressDangerInfo.DangerLevel > supressDangerSelectLevel;
+            }
+
+            // Clamped so that the release point is never above the select level and never below 0,
+            // where a fully decayed danger could not end.
+            float margin = Mathf.Clamp(supressDangerReleaseMargin, 0f, supressDangerSelectLevel);
+            return staticSupressDangerInfo.DangerLevel > supressDangerSelectLevel - margin;
         }
 
         public override void OnUpdate(out bool needToReplan, out bool needToReevaluateGoals)
@@ -53,8 +80,8 @@
             }
 
             AIBbDataSelectedMemInfo<AIMemInfoDanger> dBbData = null;
-            // The threshold works out to 0.999, so a level of exactly 1 counts as a danger.
-            if (staticSupressDangerInfo.DangerLevel > 2f - 1f - 0.001f)
+            supressDangerActive = IsSupressDangerActive(supressDangerActive);
+            if (supressDangerActive)
             {
                 dBbData = new AIBbDataSelectedMemInfo<AIMemInfoDanger>(staticSupressDangerInfo);
                 // Quick survival time, but the entry is also removed at the start of every update
